The chips distribution widget only responds correctly to signals that arrive while it is able to draw. A clear signal that comes before the canvas has a height is ignored, so the first layout draws data that should be gone. A first drawing that was put off takes whatever the shared distribution list holds by then, even another widget's result. A theme change while hidden never reaches the chart, and a language change after a clear brings the old time back. The widget should always end up showing its own latest state, with an early clear resetting prices and the shared list like a later one.

The widget reacts to data_control through two signals, and both handlers branch on main_canvas.ActualHeight. With a positive height, nofify_changed runs UpdateChipsData and notifyClearData runs ClearChipData. Without one, the change handler only sets the canvas Height, and the clear handler does nothing at all. The canvas SizeChanged handler then calls UpdateChipsData on the step from zero to a positive height. So the only thing that survives the wait for layout is the fact that a height was requested.

That loses information in two ways. The first is the clear. Suppose a change signal arrives before layout with Close at 10.5 and a height of 300, and a clear signal follows, still before layout. Today the clear finds ActualHeight at 0 and is dropped. Layout then produces a SizeChanged from 0 to 300, UpdateChipsData runs, and the canvas gets close 10.5 and the old distribution. What should appear is an empty chart with "--" in the time row.

The second is the source of the data. UpdateChipsData reads formulas._cloud_data_list at the moment of drawing, and that is static state, while data_control is created per widget. If this widget announces a list whose m_fMaxJeton is 5 and another widget stores one with 12 before the layout pass, the present code puts 12 into main_canvas.max_jeton next to this widget's own prices. The same happens whenever the canvas goes from zero to a positive height again later, since that step always rereads the shared field.

Two smaller gaps have the same root. HandleThemeColorChanged skips the plot when the widget is hidden and leaves no trace of having done so, so the old colors stay until something else causes a plot. LanguageChangedEvent always builds the time from data_control.timer, although ClearChipData deliberately passes string.Empty. After a clear, a language switch turns "--" back into something like 2024/03/15 above an empty chart.

In every one of these cases the widget does not know what it is supposed to be showing; it recomputes it from whatever happens to be around. I therefore want it to hold that knowledge explicitly. A small private enum, chips_view_state, has the values none, data and cleared, and view_cloud_data_list holds the list that belongs to the last change signal. Recording the state and drawing it become separate steps, and a handler that cannot draw yet can still record.

A narrower fix would be a boolean for a clear that is due. That repairs the first case but leaves the shared list read late and the language switch wrong, and it needs its own rules for when a new change signal cancels it. With a state, the latest signal simply wins: data followed by clear ends as cleared, and clear followed by data ends as data.

I also considered copying every value into a snapshot at the signal: prices, percent_first_open, height and the rest. Those come from this widget's own data_control, so another widget does not overwrite them, and a snapshot would only duplicate fields. The distribution is the one input that is shared, so it is the one input I keep. I hold the CCloudDataList object and do not copy it. ClearChipData replaces the shared object instead of emptying it, and the calculation probably does likewise. That still has to be checked, because a calculation that refills the same object in place would defeat the kept reference.

UpdateChipsData and ClearChipData are public, so both keep their names and keep working immediately, whatever the canvas height. Each one records its state and then calls draw_view_state. For the data case the canvas receives the same fields in the same sequence as now, with the summary rebuilt last. For the clear case, the prices and the shared list are now reset just before the canvas is emptied instead of just after, and the end result is the same.

An early clear must have the same data effects as a later one. It sets cursor_close and Close to NaN and puts an empty list into formulas._cloud_data_list straight away, and only the drawing waits. In the first example the new path records cleared, and the SizeChanged from 0 to 300 then empties the canvas and gives the summary an empty time. In the second example, main_canvas.max_jeton becomes 5, since the list was kept when the signal came.

There remains the case where the canvas gains a height although no signal has ever arrived. Today that runs UpdateChipsData on whatever the shared list contains. I keep that behaviour for the none state by recording the current list at that point and drawing it. Drawing nothing there would be a different result for a situation that this work is not about.

For the theme, a hidden widget sets need_replot, and an IsVisibleChanged handler plots once the widget is visible. If the canvas still has no height at that moment, the handler leaves the flag alone, and the SizeChanged branch plots right after it has drawn the state. An ordinary resize also plots, so all plots go through one helper that resets the flag, which avoids a redundant second plot later. A visible widget still replots at once.

The time text moves into one helper used by both the language handler and the data drawing. It returns string.Empty in the cleared state and otherwise applies the present rule: the full timer for minute periods, yyyy/MM/dd for the others. I read the timer anew and do not store the finished text, because its default formatting may depend on the culture, and a language change is exactly when that matters. The language handler keeps swallowing exceptions and returning true.

The container code reaches through main_canvas to set isNeedClose on the series and to subscribe to CloseBtnClick. Neither main_canvas nor its _series is replaced by this design, so both uses keep working on the same objects. The new members are all private.

Tests should pin down the order of events. Data then clear before layout must give an empty chart, and clear then data must give the data. Two widgets with different lists must each draw their own after a late layout. A clear followed by a language change must keep "--". A theme change while hidden must lead to one plot on becoming visible and none on the next showing. The early clear should also be checked for leaving Close at NaN, because that is new for anything reading the control before layout.

@@ -3,9 +3,10 @@
  * chips_security_grid summary layered above it in the same Grid. A jeton_control produces the data
  * and signals through nofify_changed and notifyClearData. In response, the widget copies its
  * prices and the shared formulas._cloud_data_list into the canvas and rebuilds the grid text. An
- * update needs the canvas to have a real height, so the first update is deferred: the change
- * handler only sets the height, and the canvas SizeChanged handler runs the update once the height
- * becomes positive. StartDataFeed loads data only once per start/stop cycle.
+ * update needs the canvas to have a real height, so signals that come earlier are only remembered:
+ * view_state says whether data or an empty chart is due, and the canvas SizeChanged handler draws
+ * that state once the height becomes positive. A theme change that finds the widget hidden is
+ * caught up on when it becomes visible. StartDataFeed loads data only once per start/stop cycle.
  */
 using Weldalio.Core;
 using Weldalio.Core.Protocols;
@@ -34,6 +35,34 @@
         /// </summary>
         private bool need_reupdate = true;
 
+        /// <summary>
+        /// What the chart and the summary are meant to show. It follows the signals of data_control
+        /// even while the canvas has no height, so that a later drawing can catch up.
+        /// </summary>
+        private enum chips_view_state
+        {
+            // Nothing has been signalled or drawn yet.
+            none,
+            // The distribution kept in view_cloud_data_list.
+            data,
+            // An empty chart, with "--" in the time row.
+            cleared
+        }
+
+        private chips_view_state view_state = chips_view_state.none;
+
+        /// <summary>
+        /// The distribution that belongs to the last change signal of this widget. The shared
+        /// formulas._cloud_data_list may hold another widget's result by the time of drawing.
+        /// </summary>
+        private formulas.CCloudDataList view_cloud_data_list = new formulas.CCloudDataList();
+
+        /// <summary>
+        /// True when the theme colors changed while the widget was hidden and the series has not
+        /// been plotted since.
+        /// </summary>
+        private bool need_replot = false;
+
         public jeton_control data_control = new jeton_control();
 
         public ChipCanvas main_canvas = new ChipCanvas();
@@ -76,14 +105,15 @@
             data_control.related_control = this;
             data_control.nofify_changed += delegate
             {
-                // Until the canvas has been laid out with a height, only its Height is set. The
-                // resulting SizeChanged event then performs the update.
+                // Until the canvas has been laid out with a height, the data is only remembered and
+                // the Height set. The resulting SizeChanged event then draws the data.
                 if (main_canvas.ActualHeight > 0.0)
                 {
                     UpdateChipsData();
                 }
                 else
                 {
+                    remember_announced_data();
                     main_canvas.Height = (double)data_control.height;
                 }
             };
@@ -92,6 +122,18 @@
                 if (main_canvas.ActualHeight > 0.0)
                 {
                     ClearChipData();
+                }
+                else
+                {
+                    remember_cleared();
+                }
+            };
+            base.IsVisibleChanged += delegate
+            {
+                // Without a height the flag stays set, and the canvas SizeChanged handler plots.
+                if (base.IsVisible && need_replot && main_canvas.ActualHeight > 0.0)
+                {
+                    replot_series();
                 }
             };
         }
@@ -115,12 +157,17 @@
 
         public void HandleThemeColorChanged()
         {
-            // Invoke runs the redraw on the UI thread, and a hidden widget skips it.
+            // Invoke runs the redraw on the UI thread. A hidden widget only notes that its colors
+            // are out of date and redraws when it becomes visible.
             base.Dispatcher.Invoke((Action)delegate
             {
                 if (base.IsVisible)
                 {
-                    main_canvas._series.plot();
+                    replot_series();
+                }
+                else
+                {
+                    need_replot = true;
                 }
             });
         }
@@ -135,9 +182,7 @@
             {
                 base.Dispatcher.Invoke((Action)delegate
                 {
-                    // Minute periods show the full timer value; other periods show only
-                    // year/month/day.
-                    chip_grid.set_result(data_control.period.IsMinute ? data_control.timer.ToString() : data_control.timer.ToString("yyyy/MM/dd"), main_canvas, data_control);
+                    chip_grid.set_result(summary_time_text(), main_canvas, data_control);
                 });
             }
             catch
@@ -159,15 +204,20 @@
             main_canvas.Margin = new Thickness(0.0, -1.0, 0.0, 0.0);
             main_canvas.SizeChanged += delegate(object sender, SizeChangedEventArgs e)
             {
-                // The first change from zero height to a positive height runs a full data update;
-                // every other resize only replots the series.
+                // A change from zero height to a positive height draws the whole remembered state,
+                // because earlier signals could not be drawn; every other resize only replots the
+                // series.
                 if (!(e.NewSize.Height <= 0.0) && e.PreviousSize.Height <= 0.0)
                 {
-                    UpdateChipsData();
+                    draw_view_state();
+                    if (need_replot)
+                    {
+                        replot_series();
+                    }
                 }
                 else
                 {
-                    main_canvas._series.plot();
+                    replot_series();
                 }
             };
             main_canvas.VerticalAlignment = VerticalAlignment.Top;
@@ -188,20 +238,77 @@
 
         public void ClearChipData()
         {
-            main_canvas.clear();
+            remember_cleared();
+            draw_view_state();
+        }
+
+        public void UpdateChipsData()
+        {
+            remember_announced_data();
+            draw_view_state();
+        }
+
+        private void remember_announced_data()
+        {
+            view_cloud_data_list = formulas._cloud_data_list;
+            view_state = chips_view_state.data;
+        }
+
+        private void remember_cleared()
+        {
+            data_control.cursor_close = double.NaN;
+            data_control.Close = double.NaN;
             // Replacing the shared list with an empty one means a later UpdateChipsData reads
             // empty data instead of the previous security's data.
+            formulas._cloud_data_list = new formulas.CCloudDataList();
+            view_cloud_data_list = formulas._cloud_data_list;
+            view_state = chips_view_state.cleared;
+        }
+
+        private void draw_view_state()
+        {
+            if (view_state == chips_view_state.cleared)
+            {
+                draw_cleared();
+                return;
+            }
+            if (view_state == chips_view_state.none)
+            {
+                // Without any signal so far, the shared list is the only source there is.
+                remember_announced_data();
+            }
+            draw_data();
+        }
+
+        private void replot_series()
+        {
+            need_replot = false;
+            main_canvas._series.plot();
+        }
+
+        /// <summary>
+        /// Minute periods show the full timer value; other periods show only year/month/day. After
+        /// a clear the text is empty, which makes the time row show "--".
+        /// </summary>
+        private string summary_time_text()
+        {
+            if (view_state == chips_view_state.cleared)
+            {
+                return string.Empty;
+            }
+            return data_control.period.IsMinute ? data_control.timer.ToString() : data_control.timer.ToString("yyyy/MM/dd");
+        }
+
+        private void draw_cleared()
+        {
+            main_canvas.clear();
             main_canvas._series.series_data = new List<formulas.CCloudData>();
-            data_control.cursor_close = double.NaN;
-            data_control.Close = double.NaN;
-            formulas._cloud_data_list = new formulas.CCloudDataList();
-            // An empty timer makes the time row show "--".
-            chip_grid.set_result(string.Empty, main_canvas, data_control);
-        }
-
-        public void UpdateChipsData()
-        {
-            formulas.CCloudDataList cloud_data_list = formulas._cloud_data_list;
+            chip_grid.set_result(summary_time_text(), main_canvas, data_control);
+        }
+
+        private void draw_data()
+        {
+            formulas.CCloudDataList cloud_data_list = view_cloud_data_list;
             // The average and cost bounds are reset before the new values are copied in.
             main_canvas.clear();
             main_canvas.close = data_control.Close;
@@ -214,7 +321,7 @@
             main_canvas._series.series_data = cloud_data_list.list_data;
             // The grid is rebuilt last, so it reads the canvas fields after the series data has
             // been assigned.
-            chip_grid.set_result(data_control.period.IsMinute ? data_control.timer.ToString() : data_control.timer.ToString("yyyy/MM/dd"), main_canvas, data_control);
+            chip_grid.set_result(summary_time_text(), main_canvas, data_control);
         }
 
         public override void StartDataFeed()
